A check result label leaves out the value when the node value is empty or the literal "null" or "NULL", and shows the check name alone. That rule is not applied when the value arrives wrapped in JSON. A node value of {"value":""} leaves a check name with a dangling colon, and {"value":"null"} shows the word null to the user as if it were a real reading. Wrapped values should follow the same rule as plain ones, however the label is created. Real values, and JSON text that cannot be read, should look as they do today.

Both constructors start with the same decision about the value. They test nodeValue for being empty or exactly "null" or "NULL", and only if it passes do they append a full-width colon and something after it. The comment in the first constructor states the intent: those literal strings count as no value, so the name is shown alone. The rule is sound, but it is asked only once, of the outer string.

When nodeValue starts with a brace, the code deserializes it into a dictionary of strings and appends nodeObj["value"] straight after the colon. Nothing looks at what came out of the wrapper. The outer text {"value":""} is not empty and is not "null", so it passes the first test, and the empty inner string is then concatenated as if it were a reading. The cause is that the check runs before unwrapping and never after it.

Take CheckName "A" with nodeValue {"value":""}. Under the present lines the label reads "A：", a colon with nothing behind it. With {"value":"null"} it reads "A：null". A plain nodeValue of "null" already gives just "A", so two spellings of the same absence are displayed differently. After the change all three give "A", while {"value":"5"} still gives "A：5" and a plain "5" still gives "A：5".

A JSON null, as in {"value":null}, belongs to the same family. The deserializer probably stores a null string under the key, and concatenating a null string adds nothing, so the present result is most likely "A：" again. That depends on JSONHelper, whose handling of nulls still has to be checked. If the entry does come back as null, the same test after unwrapping covers it, because string.IsNullOrEmpty accepts null.

The smallest repair would be another condition inside each try block. I don't like it, because the value logic already stands twice, once per constructor, and I would be writing the literal comparison four times. A rule repeated that often is how a case like the wrapped one comes to be missed. The caller I know of, CtrQBResult2Detail, uses the four-argument constructor, so mending only the first one would not even reach the labels it builds.

So I move the text building into one private static method that both constructors call, with two small helpers beneath it. One unwraps the node value, and the other answers whether a string counts as no value. The builder asks that question before unwrapping and again afterwards, and adds the colon only when both answers are no. The methods touch no control, so static suits them, and the constructors keep their signatures.

Chaining one constructor to the other would also remove the duplication, but it is a larger step than this problem needs. The four-argument version chooses its picture with OptimizeResult first, and chaining would mean agreeing what a missing OptimizeResult stands for. The text rule is the same in both and the icon rule is not, so I share only the text and leave each constructor's icon selection where it is.

The fallback for unreadable JSON must stay. Today the catch block covers both malformed text and a missing "value" key, and appends the raw nodeValue. The unwrapping helper returns nodeValue from its own catch, so "{abc" still gives "A：{abc" and {"other":"x"} still gives "A：" followed by that whole text. The raw fallback always starts with a brace, so the second question can never mistake it for an absent value.

The test after unwrapping should be the same as the one before it, with no widening. I keep the comparison to the empty string, "null" and "NULL", so a plain "Null" is still appended as it is now, and a wrapped one behaves likewise. Trimming whitespace or ignoring case might be reasonable one day, but that would alter plain values too, and the complaint here is only that the wrapped form escapes the existing rule.

Assigning the built string directly to contentLabel1.Text also means the constructors no longer overwrite their CheckName parameter along the way. The order still matters: AutoSize is set first, then the text, and Width is taken from pnlLabel at the end. Since the text is shorter in the affected cases, the control probably comes out slightly narrower there, which is what a label without a value should do. A label showing a real value gets the same string as before.

The comments have to move with the code. The remark about the literal strings belongs beside the new test and should say that it applies to wrapped content too. The one about malformed JSON and the missing key goes to the unwrapping helper, where the catch now lives. The description at the top speaks of an optional value, and that is the right spot to say when the value is left out, so the next reader doesn't have to infer it from a condition.

A test should pin the text for both constructors with the same inputs, since their drifting apart is the risk the shared method removes. The useful cases are an empty string, "null", {"value":""}, {"value":"null"}, {"value":"NULL"} and {"value":null}, all expecting the bare name. Beside them go a plain "5", {"value":"5"}, broken JSON and an object without the key, expecting the same text as today. Because the text sits in contentLabel1, such a test probably has to look it up among the child controls; checking the labels by eye in the detail view is the simpler alternative.

@@ -1,6 +1,8 @@
 /*
  * Shows one check result as an icon followed by text, where the text is the check name plus an
- * optional value. The constructors build the text and pick the icon from the result codes. Load
+ * optional value. An empty or literal "null" value is left out together with its colon, whether it
+ * arrives plain or wrapped in JSON. The constructors build the text and pick the icon from the
+ * result codes. Load
  * then reads the node from Tag, so Tag must hold a QBCheckResultItemNode before the control loads.
  * Nodes whose CheckResult is "-1" get a hand cursor, and a click opens a TechCheckResult dialog
  * that receives TempPathAll. Unconfigured nodes ("null" or "0") get a tooltip instead.
@@ -25,34 +27,10 @@
         public CtrQBResultLabel(string CheckName, string nodeValue, string CheckResult)
         {
             InitializeComponent();
-            // The literal strings "null" and "NULL" count as no value, so the name is shown alone.
-            if (!string.IsNullOrEmpty(nodeValue) && nodeValue != "null" && nodeValue != "NULL")
-            {
-                if (nodeValue.StartsWith("{"))
-                {
-                    try
-                    {
-                        // For example, CheckName "A" with nodeValue {"value":"5"} becomes "A：5".
-                        var nodeObj = JSONHelper.DeserializeObject<Dictionary<string, string>>(nodeValue);
-                        CheckName += "：" + nodeObj["value"];
-                    }
-                    catch
-                    {
-                        // Covers both malformed JSON and a missing "value" key, which falls back
-                        // to appending the raw text.
-                        CheckName += "：" + nodeValue;
-                    }
-                }
-
-                else
-                {
-                    CheckName += "：" + nodeValue;
-                }
-            }
             // Autosizing lets the label grow to fit the full text, which widens pnlLabel before
             // the width is computed below.
             contentLabel1.AutoSize = true;
-            contentLabel1.Text = CheckName;
+            contentLabel1.Text = BuildContentText(CheckName, nodeValue);
             // Any casing of "null", or "0", shows the question icon; "1" shows the right icon;
             // every other code, including "-1", shows the wrong icon.
             if (CheckResult.ToLower() == "null" || CheckResult == "0")
@@ -74,27 +52,8 @@
         public CtrQBResultLabel(string CheckName, string nodeValue, string CheckResult,string OptimizeResult)
         {
             InitializeComponent();
-            if (!string.IsNullOrEmpty(nodeValue) && nodeValue != "null" && nodeValue != "NULL")
-            {
-                if (nodeValue.StartsWith("{"))
-                {
-                    try
-                    {
-                        var nodeObj = JSONHelper.DeserializeObject<Dictionary<string, string>>(nodeValue);
-                        CheckName += "：" + nodeObj["value"];
-                    }
-                    catch
-                    {
-                        CheckName += "：" + nodeValue;
-                    }
-                }
-                else
-                {
-                    CheckName += "：" + nodeValue;
-                }
-            }
             contentLabel1.AutoSize = true;
-            contentLabel1.Text = CheckName;
+            contentLabel1.Text = BuildContentText(CheckName, nodeValue);
             // OptimizeResult takes priority: "1" shows success and "-1" shows warning. Any other
             // value falls through to the same CheckResult rules as the first constructor.
             if (OptimizeResult == "1")
@@ -118,6 +77,44 @@
                 pic1.Image = Properties.Resources.checkTitleWrong;
             }
             Width = pnlLabel.Width + 10;
+        }
+
+        // For example, checkName "A" with nodeValue {"value":"5"} becomes "A：5", while
+        // {"value":""} leaves "A" alone.
+        private static string BuildContentText(string checkName, string nodeValue)
+        {
+            if (IsNoValue(nodeValue))
+            {
+                return checkName;
+            }
+            // The content of a JSON wrapper can be empty too, so it is tested again once unwrapped.
+            string value = UnwrapNodeValue(nodeValue);
+            return IsNoValue(value) ? checkName : checkName + "：" + value;
+        }
+
+        private static string UnwrapNodeValue(string nodeValue)
+        {
+            if (!nodeValue.StartsWith("{"))
+            {
+                return nodeValue;
+            }
+            try
+            {
+                var nodeObj = JSONHelper.DeserializeObject<Dictionary<string, string>>(nodeValue);
+                return nodeObj["value"];
+            }
+            catch
+            {
+                // Covers both malformed JSON and a missing "value" key, which falls back to the
+                // raw text.
+                return nodeValue;
+            }
+        }
+
+        // The literal strings "null" and "NULL" count as no value, so the name is shown alone.
+        private static bool IsNoValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "null" || value == "NULL";
         }
 
         private void Pic1_Click(object sender, EventArgs e)
